Three public events on SemDevice are misspelled: ThermistorDataRecevied, DermalPatchTemperatureDataRecevied and AltimeterPressureDataRecevied. Neighbouring events such as AmbientTemperatureDataReceived end in "Received", so anyone subscribing by the usual pattern gets a compile error on exactly these three. Each should be available under the correctly spelled name, delivering the same data to its handlers. Code that already subscribes through the misspelled names must keep compiling and behaving as it does today, and the documentation should say which name to prefer. The summaries of HeatFluxSensorDataReceived and StepCountDataReceived also say "each rime" and should read properly.

The fault here is in the public surface of SemDevice. ThermistorDataRecevied, DermalPatchTemperatureDataRecevied and AltimeterPressureDataRecevied transpose two letters of "Received", while the events beside them, such as PredictedCoreTemperatureDataReceived and AmbientTemperatureDataReceived, are spelled properly. Someone who has subscribed to one of those will type ThermistorDataReceived by analogy and find that no such member exists. The summaries repeat the misspelling, so the documentation gives no hint that the name is an accident.

A plain rename would be the shortest cure, but these are public events, and any application subscribing through the present names would stop compiling, or fail to bind if it were only given a new assembly. The class is also partial, and SemDevice.MessageProcessing.cs holds another part of it, which probably raises these events by their present names. I therefore want the correct names to exist alongside the old ones, with the old ones still fully functional.

The question is which name owns the handlers. Making the correct name the field-like event and turning the misspelled one into a forwarder looks tidier, but C# only lets a class invoke an event that is declared without explicit accessors. If ThermistorDataRecevied gained add and remove accessors, any line elsewhere in the class that invokes it or compares it with null would no longer compile. So the misspelled declarations stay exactly as they are, and the correctly spelled events get accessors that add to and remove from them.

Two independent field-like events per message would be the other way, and I reject it. Each message would then have to be raised twice, and forgetting that in the raising code would leave the new event silent without any compiler error. With forwarding there is a single handler list per message, so whatever raises the old event reaches subscribers of both names, with the same sender and arguments, in the order in which they subscribed.

Take a handler h. Today device.ThermistorDataReceived += h does not compile, while device.ThermistorDataRecevied += h does. With the forwarding event both compile and both put h on the same list, so one raise calls h once for each subscription. A subscription made through one name can be undone through the other: after device.ThermistorDataReceived += h, the statement device.ThermistorDataRecevied -= h leaves nothing of h behind. Subscribing h under both names makes it run twice per message, which is just what subscribing it twice under one name does now.

I considered marking the misspelled events with the Obsolete attribute, but that would produce warnings in every existing subscriber and probably in the raising code too, and a build that treats warnings as errors would break. A remarks section on each old event is enough: it says the name is kept for existing subscribers and points to the preferred one. The one visible side effect is that reflection over the public events of SemDevice now finds three more; code that attaches to every event it discovers would receive these messages twice, which seems an unlikely use but is worth knowing.

The two "each rime" summaries, on HeatFluxSensorDataReceived and StepCountDataReceived, belong to the same clean-up, since they are misspellings in the documentation of the same set of events. Their declarations are correct and stay untouched. I leave the type name SyncrhonisationTimerEventArgs alone: it is also misspelled, but it is a type rather than an event, it is not declared in these lines, and a type cannot be aliased for outside callers as simply as an event can.

A test should pin down the sharing for each of the three pairs, because a copy-and-paste slip between the pressure and temperature events is the likeliest mistake. The differing argument types would catch most such slips at compile time. It should subscribe through the correct name, cause the message to be processed and expect one call, then unsubscribe through the misspelled name and expect no further call. The same check with the names swapped confirms that existing subscribers lose nothing.

@@ -33,7 +33,7 @@
         /// </summary>
         public event EventHandler<SyncrhonisationTimerEventArgs> SynchronisationTimerDataReceived;
         /// <summary>
-        /// Raised each rime a downlink message <see cref="HeatFluxSensorEventArgs"/> HeatFluxSensorDataReceived
+        /// Raised each time a downlink message <see cref="HeatFluxSensorEventArgs"/> HeatFluxSensorDataReceived
         /// </summary>
         public event EventHandler<HeatFluxSensorEventArgs> HeatFluxSensorDataReceived;
         /// <summary>
@@ -47,11 +47,35 @@
         /// <summary>
         /// Raised each time a downlink message <see cref="ThermistorEventArgs"/> ThermistorDataRecevied
         /// </summary>
+        /// <remarks>
+        /// The misspelled name is kept for existing subscribers.
+        /// New code should use <see cref="ThermistorDataReceived"/>, which shares the same handlers.
+        /// </remarks>
         public event EventHandler<ThermistorEventArgs> ThermistorDataRecevied;
+        /// <summary>
+        /// Raised each time a downlink message <see cref="ThermistorEventArgs"/> ThermistorDataReceived
+        /// </summary>
+        public event EventHandler<ThermistorEventArgs> ThermistorDataReceived
+        {
+            add { ThermistorDataRecevied += value; }
+            remove { ThermistorDataRecevied -= value; }
+        }
         /// <summary>
         /// Raised each time a downlink message <see cref="CorePatchTemperatureEventArgs"/> DermalPatchTemperatureDataRecevied
         /// </summary>
+        /// <remarks>
+        /// The misspelled name is kept for existing subscribers.
+        /// New code should use <see cref="DermalPatchTemperatureDataReceived"/>, which shares the same handlers.
+        /// </remarks>
         public event EventHandler<CorePatchTemperatureEventArgs> DermalPatchTemperatureDataRecevied;
+        /// <summary>
+        /// Raised each time a downlink message <see cref="CorePatchTemperatureEventArgs"/> DermalPatchTemperatureDataReceived
+        /// </summary>
+        public event EventHandler<CorePatchTemperatureEventArgs> DermalPatchTemperatureDataReceived
+        {
+            add { DermalPatchTemperatureDataRecevied += value; }
+            remove { DermalPatchTemperatureDataRecevied -= value; }
+        }
         /// <summary>
         /// Raised each time a downlink message <see cref="AmbientTemperatureEventArgs"/> AmbientTemperatureDataReceived
         /// </summary>
@@ -59,7 +83,19 @@
         /// <summary>
         /// Raised each time a downlink message <see cref="AltimeterPressureEventArgs"/> AltimeterPressureDataRecevied
         /// </summary>
+        /// <remarks>
+        /// The misspelled name is kept for existing subscribers.
+        /// New code should use <see cref="AltimeterPressureDataReceived"/>, which shares the same handlers.
+        /// </remarks>
         public event EventHandler<AltimeterPressureEventArgs> AltimeterPressureDataRecevied;
+        /// <summary>
+        /// Raised each time a downlink message <see cref="AltimeterPressureEventArgs"/> AltimeterPressureDataReceived
+        /// </summary>
+        public event EventHandler<AltimeterPressureEventArgs> AltimeterPressureDataReceived
+        {
+            add { AltimeterPressureDataRecevied += value; }
+            remove { AltimeterPressureDataRecevied -= value; }
+        }
         /// <summary>
         /// Raised each time a downlink message <see cref="UnknownTemperatureEventArgs"/> UnknownTemperatureDataReceived
         /// </summary>
@@ -69,7 +105,7 @@
         /// </summary>
         public event EventHandler<ActivityCountEventArgs> ActivityCountDataReceived;
         /// <summary>
-        /// Raised each rime a downlink message <see cref="StepCountEventArgs"/> StepCountDataReceived
+        /// Raised each time a downlink message <see cref="StepCountEventArgs"/> StepCountDataReceived
         /// </summary>
         public event EventHandler<StepCountEventArgs> StepCountDataReceived;
         /// <summary>
